When creating a shared policy, the only way to attach it to feeds is to enter every feed by name. A policy meant for all feeds, or for all but one or two, is tedious to set up and easy to get wrong. Let the user choose between the listed feeds, all package feeds they can manage, or all of those except the listed ones. Listing stays the default and behaves as it does now. A listed exception that matches no such feed must stop creation with a visible message. Adjust field labels and explain the choices on the page.

The page attaches a new policy to feeds through a single tag box. When the Create button fires, the handler saves the policy, takes the submitted tags, keeps those that match an offered name ignoring case, turns each into a feed id and hands the joined ids to Policies_SetFeeds. The only thing a user can express is therefore a positive list, one name after another.

That is a poor fit for what a shared policy is for. The help text on the page says such policies can be applied to multiple feeds, and the natural intents are often "everywhere" or "everywhere but here". With many feeds, both mean entering nearly every name by hand, and a forgotten one leaves a feed without the policy and nothing on the page to point it out.

The data needed for a better choice is already at hand. authorizedFeedNames holds the names of the feeds that GetAuthorizedFeeds returns for ManageFeeds and whose feed object is an IPackageFeed. "All feeds" can simply mean that list, and "all except" can mean that list minus the tags. Neither option can reach a feed that the user could not have picked by hand, because both start from the same names.

I add a dropdown next to the existing controls, built the same way as the priority one, with three values: listed, all and except. The listed choice comes first, so it should be what the browser selects on a fresh form. The values travel only between the form and the page; what gets stored is still the comma-separated id list, so nothing about saved policies changes shape.

An alternative would be to prefill the tag box with every offered feed and let the user delete some. That needs no new control, but it makes the common small case worse, since someone who wants two feeds would first have to clear all the others. It also loses the intent: a form left open while a feed is created would submit the older set of names. Resolving the choice in the handler uses the list as it stands in the request that saves.

The three meanings live in ResolveFeedNames, a static method that takes the choice, the offered names and the entered names. For listed it applies the same case-insensitive filter the handler uses now, over the tags in their submitted order. For all it returns the offered names and ignores the tags. For except it returns the offered names that no tag matches. Any unexpected value falls to the listed branch, which is the most restrictive reading.

Suppose the offered feeds are internal, mirror and tools with ids 3, 5 and 7, and the user enters Mirror. The present lines send "5" to Policies_SetFeeds. With the new lines, listed still sends "5", all sends "3,5,7" and except sends "3,7". Getting "3,7" today takes two separate tags, and the effort grows with each feed on the server.

The except choice changes what a typing mistake costs. Today a tag such as miror matches nothing and is dropped, so the policy ends up on fewer feeds than intended. If I dropped it in the same way under except, the result would be "3,5,7", and the policy would apply to the very feed the user wanted left alone. That is a worse failure than a missing attachment, so an unmatched exception has to stop the save.

The check sits at the top of the handler, ahead of Policies_CreateOrUpdatePolicy. The order matters: if the policy were saved first and the exceptions refused afterwards, a half-finished policy would remain, and a second try with the same name would probably run into the duplicate-name check that the comment by InvalidateCache mentions. Refusing first leaves nothing behind, which is what the message says.

To show the refusal I use a paragraph around a warning InfoBlock, the pattern the page's info box already has, with Visible false until the handler turns it on. The handler then returns without redirecting or closing the modal, so the page should render again with the form and the message. I expect the framework to render after a postback action in the usual way, but that is worth confirming by hand. The text is fixed and does not repeat the offending name, since the tag box next to it should still hold it.

Blank entries need some care. I do not know whether an empty tag box can yield an empty string as a tag. Under the present filter such an entry would simply vanish, but in the exception check it would count as an unknown name and block a user who listed no exceptions at all. AllOffered therefore skips blank names, and except with nothing listed comes to the same as all.

The header comment says that FeedId preselects a feed, and I know that the page for choosing a rule's scope links here with its own feed id and the current address as the return target. That flow keeps working, because listed is the default and the preselected tag means what it means now. If the user switches to except, the tag becomes an exception, so the label can no longer say "Associated feeds". I name the field "Feeds:" and put "Attach to:" above it, so that the two read together.

The attachment is a snapshot. Policies_SetFeeds receives ids, so a feed created next week is not covered by a policy made with all. Following future feeds would need a stored marker and probably changes wherever policies are evaluated, which is far beyond this page. I would rather say so in the help text than let the word "all" promise too much. A user who can manage only some feeds also gets only those, and the option text says that as well.

Tests should pin down the resolution first: the three results for the example above, a tag that differs only in case, and an unmatched name being dropped under listed. Then the handler: except with miror makes neither database call and shows the warning, except with no tags attaches every offered feed, and all ignores whatever the tag box holds. One more case worth having is a user without ManageFeeds on some feed, to confirm that the feed's id never appears under any choice.

@@ -1,12 +1,15 @@
 /*
  * Lets a user create a shared policy, give it an optional priority and attach it to feeds, all in
- * a modal page. CreateChildControls builds a name box with server-side checks, a priority dropdown
- * and a tag box of feed names. The Create button saves the policy, then saves its feed list,
+ * a modal page. CreateChildControls builds a name box with server-side checks, a priority dropdown,
+ * a dropdown that says how feeds are chosen and a tag box of feed names. Feeds can be listed one by
+ * one, taken all together, or taken all together except for the listed ones. The Create button
+ * refuses an exception that matches no feed; otherwise it saves the policy, then saves its feed list,
  * clears the policy cache and leaves the page. The optional FeedId query argument preselects that
  * feed and also scopes the privilege check. The optional ReturnUrl decides where the user lands
  * after saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -42,6 +45,46 @@
 
     public static string BuildUrl(FeedId? feedId = null, string returnUrl = null) 
         => HttpArgumentProvider.BuildUrl<CreateSharedPolicyPage>(Arg("FeedId", feedId), Arg("ReturnUrl", returnUrl));
+
+    // Values of the dropdown that says how the tag box is read. They only travel between the form
+    // and this page; what gets stored is the resulting list of feed ids.
+    private const string ListedFeeds = "listed";
+    private const string AllFeeds = "all";
+    private const string AllFeedsExcept = "except";
+
+    /// <summary>
+    /// Tells whether every entered name matches an offered feed, ignoring case. Blank names are
+    /// skipped, so an empty tag box always passes.
+    /// </summary>
+    private static bool AllOffered(IEnumerable<string> enteredNames, IReadOnlyCollection<string> offeredNames)
+    {
+        return enteredNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .All(n => offeredNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Works out which feeds the policy is attached to. Every result is limited to the offered
+    /// names, whichever choice was made.
+    /// </summary>
+    private static IEnumerable<string> ResolveFeedNames(string feedScope, IReadOnlyCollection<string> offeredNames, IEnumerable<string> enteredNames)
+    {
+        switch (feedScope)
+        {
+            case AllFeeds:
+                // The tag box is ignored here, even if it still holds names.
+                return offeredNames;
+
+            case AllFeedsExcept:
+                return offeredNames
+                    .Where(n => !enteredNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+            default:
+                // Entered names that were not offered are dropped.
+                return enteredNames
+                    .Where(n => offeredNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+        }
+    }
 
     protected override void CreateChildControls()
     {
@@ -77,8 +120,23 @@
             new Option("Before Global", "2"),
             new Option("After Feed", "8")
         );
+        // Says how the tag box below is read. Listing feeds comes first, so it is the default.
+        var ddlFeedScope = new Privobex.Web.Controls.SimpleHtml.Select(
+            new Option("Only the feeds listed below", ListedFeeds),
+            new Option("All package feeds I can manage", AllFeeds),
+            new Option("All package feeds I can manage, except those listed below", AllFeedsExcept)
+        );
+        // Stays hidden until the Create button refuses an exception that matches no offered feed.
+        var pnlUnknownFeeds = new P(new InfoBlock(InfoBlockType.Warning, "Nothing was created. At least one name under Feeds does not match a package feed that you can manage; correct or remove it and try again.")
+        {
+            Solid = false
+        })
+        {
+            Visible = false
+        };
         // Only offers feeds the user can manage and whose Feed object is an IPackageFeed. The list
-        // is kept so the submitted tags can be filtered against it when saving.
+        // is kept for saving: submitted tags are matched against it, and it is also what the two
+        // "all" choices start from.
         var authorizedFeedNames = FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ManageFeeds, false)
             .Where(f => Feed.GetFeed(f) is IPackageFeed)
             .Select(f => f.Feed_Name)
@@ -95,6 +153,11 @@
                 {
                     "Shared policies can be applied to multiple feeds, either before, after, or in-between " +
                     "global and feed scoped policies."
+                },
+                new P()
+                {
+                    "You can list the feeds to attach, attach all package feeds you can manage, or list only the " +
+                    "exceptions. Feeds created later are not attached automatically."
                 },
                 new P(new InfoBlock(InfoBlockType.Warning, "ProGet Basic only supports one shared policy; additional shared policies will be ignored.")
                 {
@@ -114,10 +177,19 @@
             ),
             new SlimFormField("Policy name:", txtPolicyName),
             new SlimFormField("Priority:", ddlOverridePriority),
-            new SlimFormField("Associated feeds:", ddlFeeds),
+            new SlimFormField("Attach to:", ddlFeedScope),
+            new SlimFormField("Feeds:", ddlFeeds),
+            pnlUnknownFeeds,
             new ActionButtonContainer(
                 new PostBackButtonLink("Create Policy", () =>
                 {
+                    // A mistyped exception would attach the policy to the very feed it should
+                    // spare, so it is refused here, before anything is saved.
+                    if (ddlFeedScope.SelectedValue == AllFeedsExcept && !AllOffered(ddlFeeds.SelectedTags, authorizedFeedNames))
+                    {
+                        pnlUnknownFeeds.Visible = true;
+                        return;
+                    }
                     // The call returns a nullable id, which is dereferenced with ! when closing
                     // the modal.
                     var id = DB.Policies_CreateOrUpdatePolicy(
@@ -127,14 +199,16 @@
                         null,
                         null
                     );
-                    // Submitted tags are kept only if they match an offered name ignoring case, so
-                    // other names are dropped. Each kept name becomes a FeedId, and the Id values
-                    // are joined with commas; for example, ids 3 and 7 give "3,7".
+                    var feedNames = ResolveFeedNames(
+                        ddlFeedScope.SelectedValue,
+                        authorizedFeedNames,
+                        ddlFeeds.SelectedTags
+                    );
+                    // Each resolved name becomes a FeedId, and the Id values are joined with
+                    // commas; for example, ids 3 and 7 give "3,7".
                     DB.Policies_SetFeeds(
                         id,
-                        string.Join(",", ddlFeeds.SelectedTags
-                            .Where(n => authorizedFeedNames.Contains(n, StringComparer.OrdinalIgnoreCase))
-                            .Select(n => new FeedId(n).Id))
+                        string.Join(",", feedNames.Select(n => new FeedId(n).Id))
                     );
                     // Clearing the cache lets the new policy appear in PolicyMan.AllPolicies,
                     // which the duplicate-name check reads.
